Every ODIN contact run saves an XML copy of its result under a freshly generated name, but the caller only gets the data set back. A screen or job that wants to offer, attach or tidy up that copy has no way to tell which file belongs to its own run, and a run that needs only the data still leaves a file behind. Let callers of GetODINContact find out where the copy was saved, and let them ask for no copy at all. Existing calls must keep saving the copy and returning the same data.

GetODINContact ends by writing the data set to XML and returning it. The target name is put together inside the WriteXml call itself, from two looked-up texts, a new GUID and the download path. Nothing keeps that string. Once the call returns, the one piece of information that identifies the file is gone, because the GUID was made on the spot and is held nowhere else.

Two runs with identical arguments show the gap. Today the first run writes a file with one GUID in its name, the second writes a file with another, and the caller ends up with two data sets and no names. The only way to pair them is to look through the folder and guess by time, which breaks as soon as two users run the import together. A caller that only wants to fill a grid has no say either: it gets a file on each run whether or not anyone will open it.

Two things are needed, then: a way to say whether the copy is wanted, and a way to read its path afterwards. The first belongs to the single call, so I make it a trailing argument, tlSaveXml, that defaults to true. Calls written as they are today still compile and still save. It does change the compiled signature, so any assembly that calls this method has to be rebuilt along with this one; that is probably how the solution is built anyway, but it is worth checking before a partial deployment.

For the path I considered an out parameter. It would force every existing call to change, or need a second version of an already long method. Returning something other than a DataSet would break callers outright. A read-only property on the object, LastOdinXmlfile, leaves the return type alone and can be ignored by anyone who does not care. The price is that it describes only the most recent call on that instance. That fits a class which already keeps its library state in an instance field, but a caller that runs several imports on one object must read the property after each of them.

The order of assignments matters more than the property itself. I clear it as the first statement of the method, before the library object is created, so that a run failing at any later point cannot leave the previous run's path standing as if it were its own. I set it only after WriteXml has returned. If the write throws, because the disk is full for instance, the exception reaches the caller as it does now and the property stays null instead of pointing at a half-written file.

With the new lines, the same two default runs still write two files, but after the first the property holds the first name and after the second it holds the second. With tlSaveXml false, WriteXml is not called, no GUID is generated, the property is null and the data set is returned just the same. The error check on gcErrormessage stands ahead of the choice, so a library failure is thrown in both modes.

The string I expose is exactly the one handed to WriteXml. I do not normalise it, so if the download path were relative the property would be relative too. The name is still built from the same pieces in the same order, and the write mode still includes the schema, so whatever reads these files finds them unchanged. The method summary and the note at the top of the file both need to mention the option, since the summary now promises a copy unconditionally.

A test should pin down four things: a call without the new argument writes one file and the property names a file that exists; a second such call yields a different name; a call with false adds no file, returns the data and leaves the property null even when an earlier call had set it; and a call that throws after a successful one also leaves it null.

@@ -6,7 +6,8 @@
  * whose problems come back in loLDCommon.gcErrormessage, throw when that message holds an error,
  * and call DBConnection.Kill in finally. Caller-supplied file names are checked with
  * IsInsideFolder before use, and library objects that are created in a using block are disposed
- * when the call ends.
+ * when the call ends. GetODINContact also saves an XML copy of its result unless the caller
+ * declines it, and leaves the path of that copy in LastOdinXmlfile.
  */
 using System;
 using System.Data;
@@ -29,6 +30,13 @@
         /// </summary>
         Ldcommon.ldclasslibrary loLDCommon = null;
         Model.modUser loCurrUser = null;
+        /// <summary>
+        /// Path of the XML copy saved by the most recent GetODINContact call on this instance,
+        /// exactly as it was passed to WriteXml. It is null when no call has been made yet, when
+        /// the caller declined the copy, or when the call failed.
+        /// </summary>
+        public string LastOdinXmlfile { get; private set; }
+
         public dalImportPhysicalClient(modUser currUser)
         {
             this.loLDCommon = new Ldcommon.ldclasslibrary();
@@ -141,12 +149,18 @@
             }
         }
         /// <summary>
-        /// Builds ODIN contact data from a file under the download folder and saves a copy as XML;
-        /// exceptions reach the caller, and the library object is disposed after Kill runs.
+        /// Builds ODIN contact data from a file under the download folder; exceptions reach the
+        /// caller, and the library object is disposed after Kill runs. A copy is saved as XML
+        /// unless tlSaveXml is false, and LastOdinXmlfile then tells where that copy is. The
+        /// returned data does not depend on tlSaveXml.
         /// </summary>
         public DataSet GetODINContact(string tcFirmnumber, string tcContactfile, string tcBlankemailaddress, string tcBlankmobilenumber, DateTime tdDateofbirth, int tnEntiredate
-            , DateTime tdStartdate, DateTime tdEnddate,GetDirPath tcOutputlocation)
-        {
+            , DateTime tdStartdate, DateTime tdEnddate,GetDirPath tcOutputlocation, bool tlSaveXml = true)
+        {
+            // Cleared before anything can fail, so the path of an earlier call is never taken for
+            // the result of this one.
+            this.LastOdinXmlfile = null;
+
             using (Veldevio.clientdetail loclientdetail = new Veldevio.clientdetail())
             {
                 try
@@ -173,10 +187,17 @@
                     loDataSet = loclientdetail.getOdinWebcontact(this.loLDCommon, tcFirmnumber, tcContactfile, tcOutputlocation.DirPath, tcBlankemailaddress, tcBlankmobilenumber, tdDateofbirth, tnEntiredate, tdStartdate, tdEnddate);
                     lcError = this.loLDCommon.gcErrormessage;
                     if (ErrorHelper.HasError(lcError)) throw new Exception(lcError);
-                    // The looked-up texts and a new GUID form the format string, with the download
-                    // path as its argument, so each call writes a separate file that includes the
-                    // schema.
-                    loDataSet.WriteXml(string.Format(Ldcommon.Ldpath.getUniquepath(2222433) + Guid.NewGuid().ToString() + Ldcommon.Ldpath.getUniquepath(344098), bllBase.getDownloadPath()), XmlWriteMode.WriteSchema);
+                    if (tlSaveXml)
+                    {
+                        // The looked-up texts and a new GUID form the format string, with the
+                        // download path as its argument, so each call that saves a copy writes a
+                        // separate file that includes the schema.
+                        string lcXmlfile = string.Format(Ldcommon.Ldpath.getUniquepath(2222433) + Guid.NewGuid().ToString() + Ldcommon.Ldpath.getUniquepath(344098), bllBase.getDownloadPath());
+                        loDataSet.WriteXml(lcXmlfile, XmlWriteMode.WriteSchema);
+                        // Set only after the write has succeeded, so the path never names a file
+                        // that is missing or incomplete.
+                        this.LastOdinXmlfile = lcXmlfile;
+                    }
                     return loDataSet;
                 }
                 finally
